An Existed unit can have a device status that no paint method handles, such as None or Bad, or a connection status of None. Those parts then get no color of their own and take whatever color was drawn just before them. In the pictogram this can make the connection strip and the label the same color as the background, so the unit's number or text disappears. The circle shows meaningless BlueViolet halves, and the car's window and wheels merge into its body. Any such unmatched status should be drawn in the neutral gray already used for disabled parts, and the label should stay readable.

All three paint methods pick colors the same way. One SolidBrush is reused, and each part of the icon is chosen by a chain of if / else if tests on one status. The device chain tests only Disabled, Normal and Alarm. The connection chain tests only Disabled, Normal and LowQuality. Neither chain has a final else, so any other value leaves SB.Color unchanged and the part is painted with the previous color. That is a real case. A freshly Existed unit can have None in both statuses, and the program also produces a device status of Bad, which none of these chains knows.

The outcome depends on the method. In PaintCirc the brush starts as BlueViolet and the device half is filled first, so an unmatched device status paints the upper half BlueViolet, and an unmatched connection status repeats that color in the lower half. The comment above the brush documents this, but it is an accident of reusing the brush, not a choice. In PaintCar the device chain sets the window color and the connection chain sets both wheels. When they fall through, the window and wheels are filled with the body color and vanish into it.

PaintPict shows the problem most clearly. The connection strip at the bottom is filled with whatever the last chosen color was. The device chain never fills anything; its color stays in the brush and becomes the label color. Take an Existed unit with expression None, action None, device None and connection None. The cell is filled DarkGray. The connection chain falls through, so the strip is DarkGray. The device chain falls through, so the label is drawn in DarkGray on DarkGray and cannot be seen.

The fix is to end each device and connection chain with an else that chooses a defined color. For both I use the gray the code already has, DevDis for the device and ConnectDis for the connection, which are the Disabled colors. A status the icon cannot show is then drawn like a part that is out of service, which is the closest meaning the palette has. In PaintPict this also makes the label gray. That matches the non-Existed branch, which already sets the text color to DevDis after its fill. After the change, the example above gives a DarkGray cell, a Gray strip and a Gray label, and PaintCirc for the same unit gives two Gray halves around the DarkGray inner disc instead of two BlueViolet halves. Units whose statuses already match a branch, for example device Alarm and connection Normal, are painted exactly as today: red and green in the circle, a red label and green strip in the pictogram.

I considered moving the color choice into small helper methods shared by all three painters. But each method declares its own set of color locals, and the chains are written inline everywhere. One extra else per chain fixes the gap with the least disturbance and keeps the three methods reading alike. Resetting the brush before every chain would also work, but the reset color would then sit away from the decision it stands for.

The expression and action chain has the same shape. I leave it alone because its values appear to be covered by the existing branches, and I know of no value that falls through there. The PaintCirc comment has to be rewritten, since it currently says unmatched statuses keep the previous color. It will now say that only an unmatched expression or action still does. The comment on the device chain in PaintPict, which says a None device leaves the last color, must also change to describe the gray label.

None of this touches the setters, events, CopyGuardUnit or CompareGU; only drawing changes. MapsUC probably caches rendered icons under a key built from the status values, including the device status. A Bad device therefore gets its own cached bitmap, which will now simply look gray.

A test should draw into a small bitmap and sample pixels. Use an Existed unit from the two-argument constructor with device and connection set to None. For a 30 by 30 cell, PaintPict should give Gray at a point inside the bottom strip below (int)(30 * 0.82) = 24, for example (15, 27), while the fill above stays DarkGray. PaintCirc should give Gray near the top and bottom of the circle. The same checks with device Alarm and connection Normal should still give red and green, and a car built with the three-argument constructor should show gray wheels and window.

@@ -382,9 +382,9 @@
             }
             else
             {   // если стандартный
-                // A status with no matching branch, such as None, leaves the brush at its previous
-                // color. The first half then falls back to BlueViolet, and later parts repeat the
-                // color drawn before them.
+                // A device or connection status with no matching branch, such as None or Bad,
+                // fills its half in the Disabled gray. An unmatched expression or action still
+                // leaves the brush at the color drawn before it.
                 SolidBrush SB = new SolidBrush(Color.BlueViolet);
                 //
                 // цвета для отрисовки
@@ -397,6 +397,7 @@
                     if (this.StDevice == enumStatusDevice.Disabled) SB.Color = DevDis;
                     else if (this.StDevice == enumStatusDevice.Normal) SB.Color = DevAlrmGreen;
                     else if (this.StDevice == enumStatusDevice.Alarm) SB.Color = DevAlarmRed;
+                    else SB.Color = DevDis;// серый
                     // GDI+ angles run clockwise from the positive x axis. A sweep of 180 from 180
                     // fills the upper half, and the sweep from 0 below fills the lower half.
                     G.FillPie(SB, new Rectangle(X, Y, W, H), 180, 180);
@@ -405,6 +406,7 @@
                     if (this.StConnect == enumStatusConnect.Disabled) SB.Color = ConnectDis;// серый
                     else if (this.StConnect == enumStatusConnect.Normal) SB.Color = LowQualityGreen;// зеленый
                     else if (this.StConnect == enumStatusConnect.LowQuality) SB.Color = LowQualityRed;//красный
+                    else SB.Color = ConnectDis;// серый
                     G.FillPie(SB, new Rectangle(X, Y, W, H), 0, 180);
                     //
                     // закрашивание внутреннего белого цвета в зависимости от статуса выражения
@@ -529,6 +531,7 @@
                 if (this.StDevice == enumStatusDevice.Disabled) SB.Color = DevDis;
                 else if (this.StDevice == enumStatusDevice.Normal) SB.Color = DevAlrmGreen;
                 else if (this.StDevice == enumStatusDevice.Alarm) SB.Color = DevAlarmRed;
+                else SB.Color = DevDis;// серый
                 // Window area inside the cab, filled with the device color.
                 G.FillPolygon(SB, new PointF[] { new PointF(X + (float)W*0.1F, Y + (float)H*0.1F), 
         														 								 new PointF(X + (float)W*0.6F, Y + (float)H*0.1F), 
@@ -539,6 +542,7 @@
                 if (this.StConnect == enumStatusConnect.Disabled) SB.Color = ConnectDis;// серый
                 else if (this.StConnect == enumStatusConnect.Normal) SB.Color = LowQualityGreen;// зеленый
                 else if (this.StConnect == enumStatusConnect.LowQuality) SB.Color = LowQualityRed;//красный
+                else SB.Color = ConnectDis;// серый
                 // Both wheels take the connection color. Their diameter is H * 0.4 in both
                 // directions, so they stay round when W differs from H, and the right one starts
                 // at X + W * 0.6. With H = 20 they are 8 across and reach Y + 20, four below the
@@ -639,6 +643,7 @@
                         if (this.StConnect == enumStatusConnect.Disabled) SB.Color = ConnectDis;// серый
                         else if (this.StConnect == enumStatusConnect.Normal) SB.Color = LowQualityGreen;// зеленый
                         else if (this.StConnect == enumStatusConnect.LowQuality) SB.Color = LowQualityRed;//красный
+                        else SB.Color = ConnectDis;// серый
                         // The same (int)(H * 0.82) is used for the split and for the strip height,
                         // so the two parts meet exactly. H = 30 gives an upper part of 24 and a
                         // connection strip of 6.
@@ -677,10 +682,12 @@
                         #region  отрисовка статуса устройства
                         // The device color is only chosen here and never filled. The brush keeps
                         // it and draws the label below, so the device status colors the text. A
-                        // None device leaves whatever color was set last.
+                        // device status with no branch, such as None or Bad, gives gray text, as
+                        // a non-Existed cell does.
                         if (this.StDevice == enumStatusDevice.Disabled) SB.Color = DevDis;
                         else if (this.StDevice == enumStatusDevice.Normal) SB.Color = DevAlrmGreen;
                         else if (this.StDevice == enumStatusDevice.Alarm) SB.Color = DevAlarmRed;
+                        else SB.Color = DevDis;
                         #endregion
                         #endregion
                     }
